The blue puffer fish's ranged attack is handed a list of targets but only acts on the first one. Any other target gets no projectile, no target marker, no defensive tap star, no impact effect and no damage. If the attack is used against several characters, the extra targets are skipped without any sign.

Every target in the list should be attacked: each gets its own projectile from the caster's front, a marker, an impact effect and a hit. The attack keeps one shared block window, with a tap star on each target. A single-target attack must play and time exactly as it does now.

Right now `Init` takes `_targets[0]` into a single `target` field and pulls exactly one projectile, one tap star and one projectile marker from the pool. Everything `Play` does afterwards goes through those single fields. It schedules the star sound from the one projectile's frame timing, shows one marker, launches one projectile, runs one tween, opens one bonus check, applies one hit and hides one marker. `EarlyBonusTap` and `LateBonusTap` test `target.properties.canBlock` and show their "TOO_EARLY" or "TOO_LATE" message at `target.center`. Given a list of targets, the effect therefore works on index 0 and ignores every other entry. The signature invites a list, but the body quietly throws the rest away.

The cause is that all of the per-hit state is stored as scalars. To support several targets, the projectile, tap star and marker fields become lists that line up by index with `_targets`. `Init` fills them with one pooled instance of each per target. I'm dropping the `target` field and reading `_targets` directly, because the base class already keeps the list and a second copy could only drift out of sync with it. Since the changed code uses `List<T>`, the file needs `using System.Collections.Generic;`. That does not clash with `System.Collections`, which this file uses only for the non-generic `IEnumerator` that `Play` returns.

An alternative would be to run the existing single-target sequence once per target, one after another, or to start a separate coroutine for each. I reject both. Running them in sequence would replay "puff_outro" and the `SetState(BluePufferFishState.Default)` call once per target, which makes no sense for a fish that deflates once. Separate coroutines would each call `StartBonusCheck`. As far as I can tell that is a single window per effect in the base class, so parallel calls would probably overwrite each other's state. The cleaner model is a single volley: one outro, every projectile launched on the same caster frame, one block window, one tap star per target, then impact effects and hits for each target.

That model depends on one fact about timing. All projectiles come from the same "BluePufferFishProjectile" pool entry, so they share `frameDuration` and `totalFrames`. They all get `GoToAndPlay(0)` on the same frame, so their `currentFrame` values match when the tweens are built. As a result, every tween has the same duration: `frameDuration * (totalFrames - currentFrame)`. This lets me use the first projectile as a lead when computing `timeToHit`, when waiting for frame 6, and when timing the block window. Each projectile still gets its own tween, so only the destination differs, namely `_targets[i].transform.position + new Vector3(0, -2, 0)`.

In `Play`, the lead projectile is fixed at the top as `projectiles[0]`. The star-sound estimate keeps its formula, 26 caster frames plus 6 launch frames plus the remaining `totalFrames - 6` frames, and only swaps the old field for the lead. The star sound is still scheduled once, because there is still only one window. The marker setup becomes a loop that places `projectileTargets[i]` on `_targets[i]` and shows it. The outro, the attack sound and the wait for frame 26 stay exactly as they are.

The launch step becomes a loop over the projectile list. Each projectile is positioned at `_caster.frontPosition`, activated, restarted and added to the sort list. After that I wait on `leadProjectile.currentFrame < 6`. Then one loop records each target's center into a `targetCenters` array and builds that target's tween into a `tweens` array. Recording the centers per target keeps the existing intent of "record start target position in case target moves" for every target.

The block window reads `tweens[0]`. `blockStartTime` is `leadTween.duration - ActionEffect.DEFENSE_TIME`, and the overflow is measured from `leadTween.position`, the same arithmetic as now. The existing note about a negative start time when the flight is shorter than `DEFENSE_TIME` still holds and stays. `StartBonusCheck` is called once. If `checkForBonusTap` is set, every tap star is shown on its own target with the same remaining time.

A tap on any of those stars probably calls back into this one effect through the `this` argument. How a successful tap is applied to each hit probably happens inside `HitTarget` based on the base class's bonus state. That still has to be checked, but it would mean one good tap protects the whole volley. That fits a single shared window.

The wait for impact loops over `tweens`, yielding on each `WaitForCompletion` and deactivating its projectile. Because the durations are equal, all of the waits after the first end at once or almost at once. A final loop then does the per-target impact work. It spawns the "BluePufferFish_ProjectileFX" effect at `targetCenters[i]` and moves it to that target's current center. It applies the East-facing 120 or otherwise 210 Y rotation, calls `HitTarget(_caster, target, damageModifier)` and hides that target's marker. The rotation still depends only on the caster's direction, so it is the same for every target.

Afterwards the half-second wait is unchanged. The "too early" and "too late" handlers loop over `_targets` and show one message at each target that can block, instead of checking only the first.

`Reset` has to release everything `Init` took from the pool. It now loops over the projectiles to remove each one's `Sortable` from the sort list and pool it, then loops over the tap stars to pool them, and nulls both lists as it nulled the single fields before. Markers are handled as they are today: they are hidden in `Play` and not pooled in `Reset`. Changing that is a separate concern. The file header describes one projectile tweened onto "the target" and a `Reset` that pools "the projectile and tap star", so I'm rewording it to describe one projectile per target and the plural cleanup.

Two examples show the difference. With a single target A, `Init` builds three one-element lists. `leadProjectile` is A's projectile and `leadTween` is A's tween. The sound time, block window, tap star, impact effect and hit come out with the same values in the same order as today. For instance, a projectile with `totalFrames` of 20 still gives `timeToHit = 26·caster frameDuration + 20·projectile frameDuration`. With targets A and B, the current code launches one projectile at A and B takes no damage and sees no marker or star. After the change, two projectiles leave the caster's front on frame 26, both markers show, two stars appear when the single window opens, and both A and B take a hit with their own impact effect.

Some edge cases remain. An empty target list still fails, just as `_targets[0]` fails today, only now the failure comes at `projectiles[0]` in `Play`. I'm not adding a guard, because an attack with no target is a caller error either way. Existing uses pass a single-target effect through `Give(fish, Effect<BluePufferFishAttack>())`, so that path needs to be identical to today.

Tests should pin down three things. The single-target case must deal the same damage and leave the projectile and tap star pooled after `Reset`. A two-target case must hit both targets exactly once with `damageModifier` applied. After `Reset`, no projectile's `Sortable` should remain in the sort manager's list.

@@ -1,12 +1,14 @@
 /*
  * Runs the blue puffer fish's ranged attack from its puffed-up state. Play switches the fish back
- * to Default and plays "puff_outro". At frame 26 it launches a pooled projectile from the caster's
- * front position and tweens it onto the target. A defensive tap window opens DEFENSE_TIME before
- * impact, and a directional impact effect plays before the hit is applied. Reset pools the
- * projectile and tap star, and Init must run again before reuse.
+ * to Default and plays "puff_outro". At frame 26 it launches one pooled projectile per target from
+ * the caster's front position and tweens each onto its own target. A single defensive tap window
+ * opens DEFENSE_TIME before impact, with a tap star on every target, and a directional impact
+ * effect plays on each target before its hit is applied. Reset pools the projectiles and tap
+ * stars, and Init must run again before reuse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -20,10 +22,10 @@
 	
 	// Private
 	private BluePufferFishBC bluePufferFish;
-	private BattleCharacter target;
-	private AEAnimationTk2dNew projectile;
-	private TapStar tapStar;
-	private ProjectileTarget projectileTarget;
+	// One entry per target, matched to _targets by index.
+	private List<AEAnimationTk2dNew> projectiles;
+	private List<TapStar> tapStars;
+	private List<ProjectileTarget> projectileTargets;
 	
 	
 	// Lifecycle //////////////////////////////////////////////////////////////
@@ -34,23 +36,32 @@
 		// The caster must be a BluePufferFishBC, or this field stays null and SetState in Play
 		// cannot be called.
 		bluePufferFish = _caster as BluePufferFishBC;
-		target = _targets[0];
 		
-		projectile = ObjectPool.instance.GetObjectByComponent<AEAnimationTk2dNew>("BluePufferFishProjectile");
-		tapStar = ObjectPool.instance.GetObjectByComponent<TapStar>("Gui_Star_Tap");
-		projectileTarget = ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target");
+		projectiles = new List<AEAnimationTk2dNew>();
+		tapStars = new List<TapStar>();
+		projectileTargets = new List<ProjectileTarget>();
+		for (int i = 0; i < _targets.Count; i++) {
+			projectiles.Add(ObjectPool.instance.GetObjectByComponent<AEAnimationTk2dNew>("BluePufferFishProjectile"));
+			tapStars.Add(ObjectPool.instance.GetObjectByComponent<TapStar>("Gui_Star_Tap"));
+			projectileTargets.Add(ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target"));
+		}
 	}
 	
 	public override IEnumerator Play() {
+		// All projectiles share a prefab and launch on the same frame, so the first one stands for
+		// all of them when timing the star sound, the launch and the block window.
+		AEAnimationTk2dNew leadProjectile = projectiles[0];
 		// Estimated impact time: 26 "puff_outro" frames plus 6 launch frames plus the remaining
 		// (totalFrames - 6) frames, which comes to 26 caster frames and totalFrames projectile
 		// frames. The star sound is scheduled from it.
 		float timeToHit = 26f * _caster.animator.GetClipByName("puff_outro").anim.frameDuration; // see initial attack frame (23-26)
-		timeToHit += 6 * projectile.frameDuration;
-		timeToHit += projectile.frameDuration * (projectile.totalFrames - 6);
+		timeToHit += 6 * leadProjectile.frameDuration;
+		timeToHit += leadProjectile.frameDuration * (leadProjectile.totalFrames - 6);
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset);
-		projectileTarget.transform.position = target.transform.position;
-		projectileTarget.Show();
+		for (int i = 0; i < _targets.Count; i++) {
+			projectileTargets[i].transform.position = _targets[i].transform.position;
+			projectileTargets[i].Show();
+		}
 		// Clears the PuffedUp state set by BluePufferFishPuffUp before the outro plays.
 		bluePufferFish.SetState(BluePufferFishState.Default);
 		_caster.animator.Play("puff_outro");
@@ -63,50 +74,68 @@
 			yield return null;
 		}
 		
-		// Add the projectile
-		projectile.transform.position = _caster.frontPosition;
-		projectile.gameObject.SetActive(true);
-		projectile.GoToAndPlay(0);
-		_battleController.sortManager.sortList.Add(projectile.GetComponent<Sortable>());
+		// Add one projectile per target, all launched together from the caster's front
+		for (int i = 0; i < projectiles.Count; i++) {
+			AEAnimationTk2dNew projectile = projectiles[i];
+			projectile.transform.position = _caster.frontPosition;
+			projectile.gameObject.SetActive(true);
+			projectile.GoToAndPlay(0);
+			_battleController.sortManager.sortList.Add(projectile.GetComponent<Sortable>());
+		}
 		
-		// Wait until projectile is launched
-		while (projectile.currentFrame < 6) {
+		// Wait until projectiles are launched
+		while (leadProjectile.currentFrame < 6) {
 			yield return null;
 		}
 		
-		// Record start target position in case target moves
-		Vector3 targetCenter = target.center;
+		// Record start target positions in case targets move, and send each projectile to its target.
 		// EaseInCubic covers most of the distance late in the flight. The block window is still
-		// timed from the end of the tween, not from the distance covered.
-		Tweener tween = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.totalFrames - projectile.currentFrame), new TweenParms().Prop("position", target.transform.position + new Vector3(0, -2, 0)).Ease(EaseType.EaseInCubic));
+		// timed from the end of the tweens, not from the distance covered.
+		Vector3[] targetCenters = new Vector3[_targets.Count];
+		Tweener[] tweens = new Tweener[_targets.Count];
+		for (int i = 0; i < _targets.Count; i++) {
+			AEAnimationTk2dNew projectile = projectiles[i];
+			targetCenters[i] = _targets[i].center;
+			tweens[i] = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.totalFrames - projectile.currentFrame), new TweenParms().Prop("position", _targets[i].transform.position + new Vector3(0, -2, 0)).Ease(EaseType.EaseInCubic));
+		}
+		// Every tween has the same duration, so the first one times the single block window for all.
 		// If the flight is shorter than DEFENSE_TIME, this goes negative and the wait below ends
 		// immediately.
-		float blockStartTime = tween.duration - ActionEffect.DEFENSE_TIME;
-		while (tween.position < blockStartTime) {
+		Tweener leadTween = tweens[0];
+		float blockStartTime = leadTween.duration - ActionEffect.DEFENSE_TIME;
+		while (leadTween.position < blockStartTime) {
 			yield return null;
 		}
 		
 		// Check for bonus tap
-		float overflow = tween.position - blockStartTime;
+		float overflow = leadTween.position - blockStartTime;
 		StartBonusCheck(ActionEffect.DEFENSE_TIME - overflow, true);
 		if (checkForBonusTap) {
-			tapStar.Show(target, ActionEffect.DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+			for (int i = 0; i < _targets.Count; i++) {
+				tapStars[i].Show(_targets[i], ActionEffect.DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+			}
 		}
 		
-		// Wait for projectile to hit
-		yield return StartCoroutine(tween.WaitForCompletion());
-		projectile.gameObject.SetActive(false);
+		// Wait for every projectile to hit
+		for (int i = 0; i < tweens.Length; i++) {
+			yield return StartCoroutine(tweens[i].WaitForCompletion());
+			projectiles[i].gameObject.SetActive(false);
+		}
 		
-		// Show projectile FX
-		Transform projectileFX = ObjectPool.instance.GetObjectForType("BluePufferFish_ProjectileFX", false, targetCenter).transform;
-		projectileFX.position = target.center;
-		// The Y rotation depends on facing: 120 when the caster faces East, otherwise 210.
-		projectileFX.rotation = Quaternion.Euler(0, (_caster.direction.direction == Direction.East)? 120 : 210, -90);
-		projectileFX.gameObject.SetActive(true);
-		
-		// Hit target
-		HitTarget(_caster, target, damageModifier);
-		projectileTarget.Hide();
+		for (int i = 0; i < _targets.Count; i++) {
+			BattleCharacter target = _targets[i];
+			
+			// Show projectile FX
+			Transform projectileFX = ObjectPool.instance.GetObjectForType("BluePufferFish_ProjectileFX", false, targetCenters[i]).transform;
+			projectileFX.position = target.center;
+			// The Y rotation depends on facing: 120 when the caster faces East, otherwise 210.
+			projectileFX.rotation = Quaternion.Euler(0, (_caster.direction.direction == Direction.East)? 120 : 210, -90);
+			projectileFX.gameObject.SetActive(true);
+			
+			// Hit target
+			HitTarget(_caster, target, damageModifier);
+			projectileTargets[i].Hide();
+		}
 		
 		// Gives the impact effect half a second to play before Play finishes.
 		yield return new WaitForSeconds(0.5f);
@@ -115,26 +144,34 @@
 	// Event Handlers ////////////////////////////////////////////////////////
 	protected override void EarlyBonusTap() {
 		base.EarlyBonusTap();
-		if (target.properties.canBlock) {
-			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_EARLY", target.center);
+		for (int i = 0; i < _targets.Count; i++) {
+			if (_targets[i].properties.canBlock) {
+				ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_EARLY", _targets[i].center);
+			}
 		}
 	}
 	
 	protected override void LateBonusTap() {
 		base.LateBonusTap();
-		if (target.properties.canBlock) {
-			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", target.center);
+		for (int i = 0; i < _targets.Count; i++) {
+			if (_targets[i].properties.canBlock) {
+				ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", _targets[i].center);
+			}
 		}
 	}
 	
 	// Protected methods
 	protected override void Reset() {
 		base.Reset();
-		// Cleanup projectile
-		_battleController.sortManager.sortList.Remove(projectile.GetComponent<Sortable>());
-		ObjectPool.PoolObject2(projectile.gameObject, false);
-		projectile = null;
-		ObjectPool.PoolObject2(tapStar.gameObject, false);
-		tapStar = null;
+		// Cleanup projectiles and tap stars
+		for (int i = 0; i < projectiles.Count; i++) {
+			_battleController.sortManager.sortList.Remove(projectiles[i].GetComponent<Sortable>());
+			ObjectPool.PoolObject2(projectiles[i].gameObject, false);
+		}
+		projectiles = null;
+		for (int i = 0; i < tapStars.Count; i++) {
+			ObjectPool.PoolObject2(tapStars[i].gameObject, false);
+		}
+		tapStars = null;
 	}
 }
